When some relationships of a link trait no longer exist, the fetched links give no hint which stored value each one came from, because missing ones are skipped. Callers should also be able to get each found link with its value index, while existing link fetching returns what it does today.

FetchLinks walks the value indexes from 0 up to ValuesCount, asks RecordData.GetLink for each one and keeps only the non-null results. The index is known at the moment a link is added, but it is thrown away there. The comment in the loop already admits the consequence: once something is missing, positions in the result stop matching the value indexes. A caller who wants to pair a fetched link with its stored value has nothing reliable to go on.

Take a trait with three values where index 1 cannot be found. Today the result is the link for 0 followed by the link for 2, so the link stored at 2 sits at position 1 and looks like the missing one. With the index kept, the same trait gives (0, first link) and (2, third link), and the gap at 1 is plain. FetchLinks still gives the same two links in the same order. With all three present, the indexes are 0, 1 and 2 and match the positions.

Putting null into the existing list for missing links would line up the positions, but it would change the element type and the length that current callers rely on. RecordDetailsScreenViewModel already handles this renderer and probably uses the plain list, so that signature should stay. A dictionary keyed by index would carry the same information, but it makes no promise about enumeration order, and order matters for a list of relationships. An ordered list of index and link pairs keeps both. I move the lookup loop into a new public FetchIndexedLinks and let FetchLinks strip the indexes from its result, so there is a single place that decides what counts as missing and each call still does one lookup per index.

A test should pin down the middle-gap case for both methods, plus a trait where no link is found, which should give an empty list from each. It is also worth checking that the pairs come back in ascending index order, since FetchLinks now takes its order from them.

@@ -68,19 +68,22 @@
 		await message.Show();
 	}
 
-	public async Task<IReadOnlyList<Link>> FetchLinks()
+	/// <summary>
+	/// Fetches the links that can be found, each paired with its value index, in index order
+	/// </summary>
+	public async Task<IReadOnlyList<(int Index, Link Link)>> FetchIndexedLinks()
 	{
-		List<Link> links = new List<Link>();
+		List<(int Index, Link Link)> links = new List<(int Index, Link Link)>();
 
 		for (int i = 0; i < TraitData.ValuesCount; i++)
 		{
-			// Missing links are skipped, so the result can be shorter than ValuesCount, and its
-			// positions then no longer match the value indexes.
+			// Missing links are skipped, so the result can be shorter than ValuesCount. The value
+			// index is kept with each link because its position may no longer match.
 			Link? link = await RecordData.GetLink(i, Storage);
 
 			if (link != null)
 			{
-				links.Add(link);
+				links.Add((i, link));
 			}
 			else
 			{
@@ -89,6 +92,18 @@
 				);
 				Logger.LogError("Relationship referenced by LinkTraitData did not exist in the database");
 			}
+		}
+
+		return links;
+	}
+
+	public async Task<IReadOnlyList<Link>> FetchLinks()
+	{
+		List<Link> links = new List<Link>();
+
+		foreach ((int _, Link link) in await FetchIndexedLinks())
+		{
+			links.Add(link);
 		}
 
 		return links;
